The RSA block scheme is written out separately in string encryption, string decryption, byte encryption and byte decryption, so any correction to chunking or byte order must be repeated by hand and the forms can drift apart. The byte forms also never dispose their RSA provider, and string decryption boxes every decrypted byte. We want one implementation of the scheme behind all four public methods, with the provider always released. Public signatures and both ciphertext formats must stay as they are, so existing data still decrypts. Only the precedence of errors may shift, when several arguments are bad at once.

The class offers the same cipher in two shapes. `EncryptRsa` and `DecryptRsa` work on strings and join Base64 blocks, while `Encrypt(byte[])` and `Decrypt(byte[])` join raw blocks. Underneath, both shapes do the same thing: cut the plaintext into chunks, call RSA with OAEP padding, reverse the bytes of each encrypted block, and undo all of that on the way back. Today each of the four methods carries its own copy of that work.

The copies have already diverged in ways that have nothing to do with the format. The string methods wrap `RSACryptoServiceProvider` in a `using` block, but the byte methods create it and simply return, so the native key handle waits for the finalizer. `DecryptRsa` gathers its result in an `ArrayList`, whereas `Decrypt(byte[])` fills a presized array and trims it afterwards. A reader has to compare the methods to find out that these differences mean nothing.

The `ArrayList` is the most awkward of these. `AddRange` on a decrypted `byte[]` boxes each byte as a separate object, and `ToArray(Type.GetType("System.Byte")) as byte[]` then unboxes them all again. The text is UTF-32, so every ordinary character costs four boxed bytes. A `MemoryStream` collects the same bytes in the same order without any of that, and it serves the raw form equally well.

What really differs between the two shapes is only how blocks are joined and split. So I put the chunking, the RSA call and the reversal into `EncryptBlocks`, and the reverse path into `DecryptBlocks`. The public methods keep the part that is their own: Base64 text on one side, and concatenated raw bytes on the other. The existing loop in `EncryptRsa` is already right, so it becomes the body of `EncryptBlocks` instead of being written afresh.

The obvious alternative is to let the string methods call the byte methods and convert the whole array at the end. That breaks the stored text. Base64 of a 384-byte array is one run of 512 characters, while the present string form encodes three 128-byte blocks separately into 3 * 172 = 516 characters, each with its own padding. `DecryptRsa` slices by 172, so the blocks have to remain distinct until they are encoded. That is why the shared routine hands out blocks and not one joined array.

`EncryptBlocks` is therefore an iterator that yields one reversed block at a time. A `yield return` inside a `using` block is legal, and `foreach` disposes the enumerator even when its body throws, so the provider is released on both the normal and the failing path. The byte form gains this simply by calling the shared routine. `DecryptBlocks` holds its own `using` around the whole loop, because it returns a finished array.

On the decrypting side, `DecryptBlocks` takes a sequence of blocks, and two small splitters supply it. `SplitBase64Blocks` keeps the width calculation and the `FromBase64String` call, and `SplitRawBlocks` copies ranges out of the byte array. Both are lazy, and that matters for errors. Today block one is decrypted before block two is decoded from Base64, so a wrong first block raises the cryptographic exception even if later text is malformed. Decoding everything up front would turn that into a `FormatException`.

Take a 200-byte array in `Encrypt(byte[])`. Now `bufferSize` is 128 - 42 = 86 and `iterations` is 2, so the loop makes three passes with chunks of 86, 86 and 28 bytes and fills an output of 3 * 128 = 384 bytes. With the shared routine the same three chunks produce three 128-byte blocks, and the stream returns 384 bytes. OAEP is randomised, so the contents differ between any two calls, but the length and layout are the same.

In the other direction, those 384 bytes give three iterations in `Decrypt(byte[])`. The present code allocates 86 * 3 = 258 bytes, fills 200 of them and resizes the array to 200. The new code writes 86, 86 and 28 bytes to the stream, and `ToArray` returns exactly 200. Leading zero bytes survive as well, which the present comment calls important, because each decrypted chunk is written whole with its own length.

Exact multiples are the case most likely to be "tidied" by mistake. A string of 43 ordinary characters is 172 bytes in UTF-32, which is two full chunks, and the loop still makes a third pass with an empty chunk. The result is 516 Base64 characters now and afterwards. I keep that empty block on purpose, since dropping it would change the length of new ciphertext for no benefit. Decrypting it adds nothing to the stream.

Short and ragged input behaves as before too. An empty byte array still gives one 128-byte block that decrypts to an empty array. A raw input of 400 bytes holds three full blocks, and the last 16 bytes are ignored, because `SplitRawBlocks` uses the same integer division. An empty string passed to `DecryptRsa` yields no blocks, so `GetString` receives an empty array and returns an empty string.

The reversal needs some care. `DecryptBlocks` reverses each block in place, so a splitter must never hand it memory that belongs to the caller. `FromBase64String` returns a new array, and `SplitRawBlocks` allocates one per block where the present code reuses a single buffer. That costs a 128-byte allocation per block, which is negligible next to a private-key operation, and the caller's input stays untouched.

One order of events does shift. `EncryptRsa` now converts the text before the key is loaded, so a caller passing both a null `inputString` and a malformed `xmlString` gets the `ArgumentNullException` for the text rather than the key error. With only one of them bad, the exception is the same as today. The dispatcher creates this class with no arguments and adds it to its stores, and no constructor or public signature changes, so that keeps working.

Tests should round-trip both shapes at 0, 85, 86, 87, 172 and 200 plaintext bytes where the shape allows it, and check the ciphertext lengths, for example 384 raw bytes for both 172 and 200. A byte array starting with zeros should come back intact, and the input to `Decrypt(byte[])` should be unchanged after the call. The most valuable check is that ciphertext produced by the present code, in both shapes, still decrypts, because that pins the format itself and not merely the agreement between the new halves.

@@ -5,12 +5,13 @@
  * the private key and parses the result, returning null on any failure so a caller trying several
  * stores can move on. String forms encode text as UTF-32 and join Base64 blocks, while byte forms
  * join raw fixed-size blocks, each block's bytes reversed after encryption and reversed back
- * before decryption.
+ * before decryption. All forms share EncryptBlocks and DecryptBlocks, which own the chunking, the
+ * RSA calls and the byte reversal; the public methods only join and split the blocks.
  */
 namespace App.Security
 {
    using System;
-   using System.Collections;
+   using System.Collections.Generic;
    using System.Linq;
    using System.IO;
    using System.Security.Cryptography;
@@ -93,11 +94,30 @@
       /// <returns>returns</returns>
       public string EncryptRsa(string inputString, int dwKeySize, string xmlString)
       {
+         byte[] bytes = Encoding.UTF32.GetBytes(inputString);
+         StringBuilder sb = new StringBuilder();
+         foreach (byte[] block in EncryptBlocks(bytes, dwKeySize, xmlString))
+         {
+            // Blocks are encoded one by one: each 128-byte block becomes 172 Base64 characters,
+            // the fixed width SplitBase64Blocks slices by.
+            sb.Append(Convert.ToBase64String(block));
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Encrypts bytes chunk by chunk and yields each key-sized block, already reversed
+      /// </summary>
+      /// <param name="bytes">plaintext of any length</param>
+      /// <param name="dwKeySize">dwKeySize</param>
+      /// <param name="xmlString">xmlString</param>
+      /// <returns>the encrypted blocks in order</returns>
+      private static IEnumerable<byte[]> EncryptBlocks(byte[] bytes, int dwKeySize, string xmlString)
+      {
          using (RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(dwKeySize))
          {
          rsaCryptoServiceProvider.FromXmlString(xmlString);
          int keySize = dwKeySize / 8;
-         byte[] bytes = Encoding.UTF32.GetBytes(inputString);
 
          // OAEP with SHA-1 reserves 42 bytes per block, so with 1024 bits each chunk holds 128 -
          // 42 = 86 plaintext bytes.
@@ -107,7 +127,6 @@
 
 
 
-         StringBuilder sb = new StringBuilder();
          // The loop runs iterations + 1 times, so 200 bytes give chunks of 86, 86 and 28; when the
          // length is an exact multiple, such as 172, the final pass encrypts an empty chunk,
          // adding a block that decrypts to nothing.
@@ -118,11 +137,8 @@
             Buffer.BlockCopy(bytes, bufferSize * index, tempBytes, 0, tempBytes.Length);
             byte[] encryptedBytes = rsaCryptoServiceProvider.Encrypt(tempBytes, true);
             Array.Reverse(encryptedBytes);
-            // Each 128-byte block becomes 172 Base64 characters, the fixed width DecryptRsa slices
-            // by.
-            sb.Append(Convert.ToBase64String(encryptedBytes));
-         }
-         return sb.ToString();
+            yield return encryptedBytes;
+         }
          }
       }
 
@@ -135,10 +151,42 @@
       /// <returns>returns</returns>
       public string DecryptRsa(string inputString, int dwKeySize, string xmlString)
       {
-
+         // Decrypted chunks are joined in order before UTF-32 decoding, so a character split
+         // across two chunks is restored.
+         byte[] bytes = DecryptBlocks(
+             SplitBase64Blocks(inputString, dwKeySize), dwKeySize, xmlString);
+         return Encoding.UTF32.GetString(bytes);
+      }
+
+      /// <summary>
+      /// Decrypts blocks produced by EncryptBlocks and joins their plaintext
+      /// </summary>
+      /// <param name="blocks">encrypted blocks in order; each array is reversed in place</param>
+      /// <param name="dwKeySize">dwKeySize</param>
+      /// <param name="xmlString">xmlString</param>
+      /// <returns>the joined plaintext, leading 00 bytes included</returns>
+      private static byte[] DecryptBlocks(IEnumerable<byte[]> blocks, int dwKeySize, string xmlString)
+      {
          using (RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(dwKeySize))
-         {
-         rsaCryptoServiceProvider.FromXmlString(xmlString);
+         using (MemoryStream output = new MemoryStream())
+         {
+            rsaCryptoServiceProvider.FromXmlString(xmlString);
+            foreach (byte[] block in blocks)
+            {
+               // Undo the reversal done in EncryptBlocks.
+               Array.Reverse(block);
+               byte[] chunk = rsaCryptoServiceProvider.Decrypt(block, true);
+               output.Write(chunk, 0, chunk.Length);
+            }
+            return output.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Cuts joined Base64 text into blocks, decoding each one only when it is asked for
+      /// </summary>
+      private static IEnumerable<byte[]> SplitBase64Blocks(string inputString, int dwKeySize)
+      {
          // Base64 length of one key-sized block: for 128 bytes, 128 % 3 is 2, so 42 * 4 + 4 = 172
          // characters including padding.
          int base64BlockSize = ((dwKeySize / 8) % 3 != 0) ?
@@ -146,17 +194,11 @@
          // Only whole 172-character blocks are read; characters past the last full block are not
          // decrypted.
          int iterations = inputString.Length / base64BlockSize;
-         var arrayList = new System.Collections.ArrayList();
          for (int i = 0; i < iterations; i++)
          {
             byte[] encryptedBytes = Convert.FromBase64String(
                 inputString.Substring(base64BlockSize * i, base64BlockSize));
-            Array.Reverse(encryptedBytes);
-            arrayList.AddRange(rsaCryptoServiceProvider.Decrypt(encryptedBytes, true));
-         }
-         // Decrypted chunks are joined in order before UTF-32 decoding, so a character split
-         // across two chunks is restored.
-         return Encoding.UTF32.GetString(arrayList.ToArray(Type.GetType("System.Byte")) as byte[]);
+            yield return encryptedBytes;
          }
       }
 
@@ -180,62 +222,38 @@
 
       public byte[] Encrypt(byte[] bytes)
       {
-         RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(this.keySizeBits);
-         rsaCryptoServiceProvider.FromXmlString(this.publicKeyXml);
-
-         int keySize = this.keySizeBits / 8;
-         int bufferSize = keySize - 42;
-         int dataLength = bytes.Length;
-         int iterations = dataLength / bufferSize;
-         // Each block, including an empty final one, occupies exactly keySize bytes, so 200 input
-         // bytes give 3 * 128 = 384 output bytes.
-         byte[] output = new byte[keySize * (iterations + 1)];
-
-
-         for (int index = 0; index <= iterations; index++)
-         {
-            byte[] tempBytes = new byte[(
-                (dataLength - bufferSize * index) > bufferSize) ? bufferSize : (dataLength - bufferSize * index)];
-            Buffer.BlockCopy(bytes, bufferSize * index, tempBytes, 0, tempBytes.Length);
-            byte[] encryptedBytes = rsaCryptoServiceProvider.Encrypt(tempBytes, true);
-            Array.Reverse(encryptedBytes);
-            Buffer.BlockCopy(encryptedBytes, 0, output, keySize * index, encryptedBytes.Length);
-         }
-         return output;
+         using (MemoryStream output = new MemoryStream())
+         {
+            // Each block, including an empty final one, occupies exactly 128 bytes, so 200 input
+            // bytes give 3 * 128 = 384 output bytes.
+            foreach (byte[] block in EncryptBlocks(bytes, this.keySizeBits, this.publicKeyXml))
+            {
+               output.Write(block, 0, block.Length);
+            }
+            return output.ToArray();
+         }
       }
 
 
       public byte[] Decrypt(byte[] bytes)
       {
-          RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(this.keySizeBits);
-         rsaCryptoServiceProvider.FromXmlString(this.privateKeyXml);
-          int base64BlockSize = this.keySizeBits / 8;
-         int iterations = bytes.Length / base64BlockSize;
-
-         byte[] decryptedBytes = new byte[base64BlockSize];
-         byte[] output = new byte[(base64BlockSize - 42) * iterations];  // important - standard C# disregard leading  00.
-                                                                         // bytes copy into output at once in order to preserve leading 00 bytes.
-         int outIndex = 0;
-
+         return DecryptBlocks(
+             SplitRawBlocks(bytes, this.keySizeBits / 8), this.keySizeBits, this.privateKeyXml);
+      }
+
+      /// <summary>
+      /// Cuts joined raw blocks apart; bytes past the last full block are not read
+      /// </summary>
+      private static IEnumerable<byte[]> SplitRawBlocks(byte[] bytes, int blockSize)
+      {
+         int iterations = bytes.Length / blockSize;
          for (int i = 0; i < iterations; i++)
          {
-
-
-            Buffer.BlockCopy(bytes, base64BlockSize * i, decryptedBytes, 0, decryptedBytes.Length);
-            // decryptedBytes is reused as the ciphertext buffer on each pass and reversed in place
-            // to undo the reversal done in Encrypt.
-            Array.Reverse(decryptedBytes);
-            byte[] buff = rsaCryptoServiceProvider.Decrypt(decryptedBytes, true);
-            Buffer.BlockCopy(buff, 0, output, outIndex, buff.Length);
-            outIndex += buff.Length;
-         }
-         // output is sized for full 86-byte chunks, so it is trimmed when the last chunk was
-         // shorter or empty.
-         if (outIndex != output.Length)
-         {
-            Array.Resize(ref output, outIndex);
-         }
-         return output;
+            // Every block gets its own array, because DecryptBlocks reverses it in place.
+            byte[] block = new byte[blockSize];
+            Buffer.BlockCopy(bytes, blockSize * i, block, 0, blockSize);
+            yield return block;
+         }
 
       }
 
